The scheme designer tests check that a removed effect disappears from the page, but never that it is gone from what gets published, so an edit lost between the structured editor and publish would go unnoticed. Every test also loads a scheme with a single transition, so nothing shows that removing one part leaves its neighbours alone. Please cover effect removal through to the published JSON, the removal of one transition or effect when a second exists, and a JSON text edit followed by a move to the structured view. Existing checks must stay.

The test about clicking the structured button a second time removes an effect, clicks the button for the view that is already open, and then looks for "No effects yet" in the markup. It throws away the second value that Render returns, the function that reads the JSON of the last publish. So it pins down what the user sees and says nothing about what the page sends. For a designer page the published JSON is the result that counts, and this is the one test here that removes an effect.

The gap is easy to picture. Suppose the page keeps one copy of the scheme for display and another for publishing, and the removal reaches only the first. The markup then reads "No effects yet" while PublishAsync still receives JSON holding "e1". Under the present lines that test passes. Once it also publishes and asserts that "e1" in quotes is absent, the same fault fails it. I keep the markup assertion first and in place, because it guards a different thing: the view being rebuilt from stale data.

The second need comes from the data. Render hands the constant Scheme to UiSchemeDetail whatever the test wants, and the header comment speaks of selecting the only transition. With one transition, a removal that cleared the whole list would look exactly like a correct one. The same holds for effects: dropping every effect in the scheme and dropping the chosen one give the same published text. Telling these apart takes a second transition carrying its own effect.

I considered putting the second transition straight into Scheme. That would change the input of every existing test, and any check that relies on there being one transition or one effect would quietly mean something else. An optional parameter on Render, defaulting to Scheme, is the smaller step. Scheme is a constant, so it is allowed as a default value, and each call of the form Render(ui) still loads what it loads today.

For the richer scheme I derive from Scheme, as Edited already does with Replace, instead of writing out a second full literal that could drift. Replace suits inserting in front of a known piece, but here I want the new transition to come last, so that the first row and the first remove button still belong to "go". Scheme closes with a bracket for the transitions array and a brace for the root. Cutting two characters with Scheme[..^2] leaves the array open after "go", and the appended text starts with a comma, adds "skip" with effect "e2", and closes both again. The result is valid JSON as long as the transitions stay the last member of the scheme, and I state that condition in the comment.

With that input the removal cases become sharp. Clicking the first button titled "Remove transition" should publish text without "go" in quotes and with "skip" in quotes, so the pair compared is (false, true). A page that cleared the list would give (false, false), and one that removed the wrong row would give (true, false). For effects, selecting the first transition and removing its effect should lose "e1" and keep "e2", which again reads as (false, true).

I search for the ids with their quotes because "go" is short enough to turn up inside other words. The quotes tie the match to a whole JSON string, and they do not depend on how the page spaces or indents its output. The tuple comparison has the advantage that a failure shows both halves at once.

The last case is the move from the JSON view to the structured one. The text edited there has to be taken into the scheme that the structured editor shows, and a plain switch is the most ordinary way to lose it. The test changes the textarea to Edited, clicks "Structured" and publishes, then expects "added_by_hand" in the JSON. The marker state has no transitions, so its only route into the published text is the hand edit.

All of this relies on how the page behaves. I expect the first matching row and remove button to follow the order of the scheme, and I expect the view buttons to be available in both views, but both are inferences to confirm by running the tests against the component. If one of the new cases fails because the page really loses an edit, that is a fault to mend in the page, and the assertion should not be weakened to suit it.

Two comments have to follow. The header should speak of the first transition, since there may now be two. The remark in Render that GetAsync returns the scheme above becomes wrong once a caller can choose, so it should name the given scheme. The fake publish result stays as it is: not published, so that these tests still exercise the same path through the page.

@@ -1,5 +1,5 @@
 /*
- * These tests drive the designer page through bUnit clicks: select the only transition, switch
+ * These tests drive the designer page through bUnit clicks: select the first transition, switch
  * between the JSON and structured views, edit or remove parts, and publish. The publish service
  * always returns a failed result, so the page stays open, and the Render helper returns a function
  * that reads the JSON from the last PublishAsync call. A marker state inserted by hand in the JSON
@@ -29,6 +29,14 @@
     /// proves the text edit was kept.
     /// </summary>
     private static readonly string Edited = Scheme.Replace("""{"id":"a",""", """{"id":"added_by_hand","name":"H"},{"id":"a",""");
+
+    /// <summary>
+    /// The scheme with a second transition "skip" after "go", carrying its own effect "e2", so a
+    /// test can tell removing one part from removing all of them. The transitions must stay the
+    /// last member of <see cref="Scheme"/>: its closing "]}" is cut off and written again.
+    /// </summary>
+    private static readonly string TwoTransitions = Scheme[..^2] +
+        """,{"id":"skip","name":"Skip","fromStateId":"a","toStateId":"b","effects":[{"id":"e2","pluginName":"crm","operationName":"archive","parameters":{}}]}]}""";
 
     [Fact]
     public void Clicking_a_transition_in_the_json_view_keeps_the_text_edited_there()
@@ -69,7 +77,7 @@
     public void Clicking_the_structured_button_already_shown_keeps_a_removed_effect_removed()
     {
         using var ui = new BunitContext();
-        var (page, _) = Render(ui);
+        var (page, published) = Render(ui);
         page.Find(".lc-row > button:not(.btn-icon)").Click();
         // The effect is removed in the structured editor, which is already the view shown.
         page.Find("button[title='Remove effect']").Click();
@@ -77,18 +85,61 @@
         page.FindAll("button").Single(b => b.TextContent == "Structured").Click();
 
         Assert.Contains("No effects yet", page.Markup);
+
+        // What is published must agree with what the page shows.
+        Publish(page);
+        Assert.DoesNotContain("\"e1\"", published());
+    }
+
+    [Fact]
+    public void Switching_to_the_structured_view_keeps_the_text_edited_in_the_json_view()
+    {
+        using var ui = new BunitContext();
+        var (page, published) = Render(ui);
+        page.FindAll("button").Single(b => b.TextContent == "JSON").Click();
+        page.Find("textarea").Change(Edited);
+        // Leaving the JSON view must carry the edited text over to the structured editor.
+        page.FindAll("button").Single(b => b.TextContent == "Structured").Click();
+        Publish(page);
+
+        Assert.Contains("added_by_hand", published());
+    }
+
+    [Fact]
+    public void Removing_one_of_two_transitions_publishes_the_other()
+    {
+        using var ui = new BunitContext();
+        var (page, published) = Render(ui, TwoTransitions);
+        // The first remove button belongs to "go"; "skip" must stay.
+        page.Find("button[title='Remove transition']").Click();
+        Publish(page);
+
+        Assert.Equal((false, true), (published().Contains("\"go\""), published().Contains("\"skip\"")));
+    }
+
+    [Fact]
+    public void Removing_an_effect_publishes_the_effect_of_the_other_transition()
+    {
+        using var ui = new BunitContext();
+        var (page, published) = Render(ui, TwoTransitions);
+        page.Find(".lc-row > button:not(.btn-icon)").Click();
+        // Only the effect of the selected transition "go" may go away.
+        page.Find("button[title='Remove effect']").Click();
+        Publish(page);
+
+        Assert.Equal((false, true), (published().Contains("\"e1\""), published().Contains("\"e2\"")));
     }
 
     private static void Publish(IRenderedComponent<LifecycleSchemeDesigner> page)
         => page.FindAll("button").Single(b => b.TextContent.Contains("Publish new version")).Click();
 
-    private static (IRenderedComponent<LifecycleSchemeDesigner>, Func<string>) Render(BunitContext ui)
+    private static (IRenderedComponent<LifecycleSchemeDesigner>, Func<string>) Render(BunitContext ui, string scheme = Scheme)
     {
         ui.JSInterop.Mode = JSRuntimeMode.Loose;
-        // GetAsync returns the scheme above; every other call, including PublishAsync, gets a
+        // GetAsync returns the given scheme; every other call, including PublishAsync, gets a
         // result that is not published.
         var (schemes, calls) = Fake<IUiLifecycleSchemeService>.Create((name, _) => name == "GetAsync"
-            ? new UiSchemeDetail("s", 1, "k", [], [], Scheme)
+            ? new UiSchemeDetail("s", 1, "k", [], [], scheme)
             : new UiSchemePublishResult(false, 0, [], "not published"));
         ui.Services.AddSingleton(schemes);
         // The action catalog's Query returns an empty list, so the editor offers no actions.
